An area records the action point value of its last refresh check, but it cannot say what that value means for refreshing. Anything that wants to know whether an area is due has to do the subtraction itself, and may easily throw away leftover points or mishandle a counter that has dropped. Let an area report how many refreshes are due for a given action point value and interval, and let it use those up while keeping the leftover points. An interval of zero or less means no refreshes. Stored data and existing behaviour must stay as they are.

LastRefreshCheckAP is a bare public integer. It starts at 0, its editor attribute sets a minimum of 0, and nothing beside it says how it should be read. The only instance behaviour next to it is GetInfoObject, which resolves the Info key and does not touch the number. So the object carries a mark on the action point counter but leaves the arithmetic on that mark to whoever holds the object.

That arithmetic is small but easy to get subtly wrong. Take a mark of 100, an interval of 30 and a current value of 175. The area can only hand back 100 at present. A caller who divides gets 2 refreshes, and if it then stores 175 as the new mark, the 15 points beyond the second interval are lost. Do that at every check and an area refreshes more slowly than its interval promises. The object that owns the mark is the right place to settle this once.

I want two operations. GetRefreshCount answers the question without side effects, which suits a display or a condition. TakeRefreshCount gives the same answer and moves the mark forward by count times interval. For the example, both return 2, and taking them leaves the mark at 160, so 15 points already count toward the next refresh. Asking again at 175 gives 0, and at 190 it gives 1. Keeping the query separate means nobody consumes a refresh merely by looking.

A counter below the mark needs a decision. With a mark of 100 and a current value of 40, plain division by 30 yields -2 in C#, which is a meaningless count. The query returns 0 there. The consuming method also returns 0 but restarts the mark at 40, because otherwise the area would sit idle until the counter climbed past 100 again. The restarted mark is held at 0 or above with Math.Max, in keeping with the minimum the editor already imposes, and that is the only reason for importing System.

An interval of zero or less has to be safe as well, since zero would otherwise divide by zero. I treat it as an area that does not refresh by action points and return 0 rather than throw, because an interval probably comes from designer-edited configuration and a zero there is a reasonable way to say never. With a counter at or above the mark, the mark then stays put, since the count is 0. A lowered counter still restarts the mark even with such an interval, which is harmless.

I considered storing the leftover points or the interval as another field. The header says any later field must be handled in each static method, and it would also change what is saved. The remainder is already implied by where the mark sits, so no extra state is needed. The interval is a parameter because I do not want to assume that MaterialAreaInfo offers one. I also use methods and not properties, so that nothing new looks like data beside the designed fields.

One assumption deserves checking: the counter should be a running total and not a balance that players spend. One caller creates an area with LastRefreshCheckAP set to Data.CurrentAP, which fits a mark on such a counter, but the name alone does not prove that the value only climbs. If it is spent down, each take that finds it below the mark would restart the mark and progress would be lost. An area built with the plain constructor starts from 0, so its first check at a high value would report many refreshes; a caller should set the mark first if it does not want that.

Both callers that construct the object keep working, because the field keeps its name, type and default and the constructor is untouched. Tests should pin the 100, 30, 175 case for both methods, including the mark staying at 100 after the query and becoming 160 after the take. They should also cover an exact boundary such as 130, which gives 1, a drop to 40, a negative current value leaving the mark at 0, and an interval of 0.

@@ -1,9 +1,12 @@
 /*
- * Holds one map area's state: a string key naming a MaterialAreaInfo, plus an integer that starts
- * at 0 and cannot go below 0 in the editor. The static methods read, write, clone, compare and
+ * Holds one map area's state: a string key naming a MaterialAreaInfo, plus the action point mark
+ * of the last refresh check, an integer that starts at 0 and cannot go below 0 in the editor.
+ * GetRefreshCount and TakeRefreshCount work out the refreshes due since that mark; they keep no
+ * state of their own. The static methods read, write, clone, compare and
  * exchange both fields under the same node names, "Info" and "LastRefreshCheckAP". Any field added
  * later has to be handled in each of these methods to stay consistent.
  */
+using System;
 using System.Runtime.Serialization;
 using Melvitor;
 using Melvitor.Rex;
@@ -43,6 +46,8 @@
         [DesignAllowDebug]
         [DesignMemberConfig(ConfigConst.IGNORE_SERIALIZE_TO_JSON)]
         [DesignEditor("Rex.Number", typeof(int), Min = 0)]
+        // Action points up to this value are already accounted for. TakeRefreshCount moves it by
+        // whole intervals, so it can lie below the counter value of the latest check.
         public int LastRefreshCheckAP = 0;
 
         public MaterialAreaInfo GetInfoObject()
@@ -50,6 +55,39 @@
             // The `as` cast gives null instead of throwing when the stored object is not a
             // MaterialAreaInfo.
             return DataStorage.GetObject(Info, typeof(MaterialAreaInfo)) as MaterialAreaInfo;
+        }
+
+        // Returns how many refreshes are due at currentAP, without using them up.
+        public int GetRefreshCount(int currentAP, int refreshInterval)
+        {
+            // An interval of 0 or less means the area does not refresh by action points.
+            if (refreshInterval <= 0)
+                return 0;
+
+            // At or below the mark nothing has built up yet.
+            if (currentAP <= LastRefreshCheckAP)
+                return 0;
+
+            return (currentAP - LastRefreshCheckAP) / refreshInterval;
+        }
+
+        // Returns how many refreshes are due at currentAP and moves the mark past them.
+        public int TakeRefreshCount(int currentAP, int refreshInterval)
+        {
+            // The counter was reset or lowered. Restart from it, or the area would stay idle until
+            // the old mark is passed again.
+            if (currentAP < LastRefreshCheckAP)
+            {
+                LastRefreshCheckAP = Math.Max(0, currentAP);
+                return 0;
+            }
+
+            int count = GetRefreshCount(currentAP, refreshInterval);
+
+            // Only whole intervals are used up, so leftover points count toward the next refresh.
+            LastRefreshCheckAP += count * refreshInterval;
+
+            return count;
         }
 
 
